The business profile import keys spread several values over more than one field. The plan or trust name sits in three keys, the fiscal year end in a month and a day, and the business, plan sponsor and plan admin addresses in separate parts. Nothing here puts them together or checks that the fiscal month and day make a real date, so every consumer must work out the rules alone. Let callers read each of these as one value, with blank parts skipped and foreign address parts respected. Existing keys, their texts, and imports and exports must stay as they are.

The class declares its profile fields as string keys and stops there. Its own summary says it holds keys only, and two comments further down admit the consequence: the three plan name keys are stored separately and nothing joins them, and the fiscal month and day are held apart with nothing to combine them or to check that they form a valid date. Anyone who wants the plan name or the fiscal year end as a person would say it has to know which keys belong together and invent the rules for joining them.

The same holds for the addresses. The business address has a street, a city, a state and a ZIP, and then a foreign province, country and ZIP beside them. The plan sponsor and plan admin each have a street, city, state and ZIP of their own. The knowledge of how these keys relate lives in this class, so this is the right place for the combining as well.

The first question is how a method here gets at the values. A key carries no profile data, so something has to supply it. Elsewhere in the program the legal name is read with metadata.GetValue<string> on NameKey, but I do not want this class to depend on the type of that metadata object, which nothing in these lines names. A Func<MetadataKey<string>, string> is enough: a caller passes a small lambda around its own read, and a test can pass a lookup over a dictionary.

The second question is what kind of member to add. The export plugin hands this type to GetHeaderAndCellsFields, and the assembly registers it as a metadata key provider class. Both probably walk the static fields by reflection. An extra static field, even a helper array of keys, might therefore turn up where only keys are expected. I add only static methods, and the one constant I need is local to its method. The set of fields and their declaration order stay untouched.

I also rule out a new combined key, such as a full plan name key with its own import attribute. That would look like another source field, would probably add a column to the export, and would leave a second stored copy to drift from the three parts. Computing the value on request avoids all of that, and no key text changes.

All reading goes through one helper, ReadPart, which turns null into an empty string and trims the rest. The keys are built with string.Empty as their second argument, which is probably the default value, but a caller's function may still return null for a missing entry. With trimming in one place, a field holding only spaces counts as blank everywhere. JoinParts then skips blank parts, so a separator never appears at the start, at the end or doubled.

For the plan name, take the values "Retirement Savings Plan", blank and "for Hourly Staff". Today a caller gets three strings, and a plain concatenation with spaces leaves a double space in the middle. GetPlanName gives "Retirement Savings Plan for Hourly Staff". If only the first key is filled, the result is that text alone, and if all three are blank it is an empty string.

The business address needs a real decision, because one profile can hold both a domestic and a foreign set. I considered letting one set win as a whole, but there is only one street and one city, and a user may well have typed a foreign postal code into the ordinary ZIP field. Choosing whole sets would then silently drop a value. So the choice is made per part: the foreign province replaces the state when it is filled, the foreign ZIP replaces the ZIP when it is filled, and the country closes the address whenever there is one.

With street "10 King Street", city "Toronto", province "Ontario", country "Canada", a blank foreign ZIP and "M5H 1A1" in the ordinary ZIP, GetBusinessAddress gives three rows: "10 King Street", "Toronto, Ontario M5H 1A1" and "Canada". The price is that a stale domestic ZIP can appear beside a foreign province when the foreign ZIP is empty. I accept that, since a visible odd value is easier to correct than a missing one.

The sponsor and admin addresses have no foreign counterpart among the keys their methods read, so they pass an empty country to the same ComposeAddress helper. That keeps the layout identical for all three. I leave the county name out of both, because it is not part of a mailing address and remains readable through its own key. Rows are separated with Environment.NewLine, so a caller that wants a single line has to replace that itself.

The fiscal year end has no year, so it cannot become a date without one. GetFiscalYearEnd takes the year from the caller and returns a nullable DateTime. Month and day are parsed as plain digits with the invariant culture, so the machine's regional settings do not matter. A month written as a word gives null rather than a guess. Null is the natural answer for imported text that is blank or wrong, because bad legacy data is an ordinary case and should not throw.

February needs care. A profile with month "2" and day "29" describes a year end that exists only in leap years, yet it clearly means the end of February. I check the day against the month's length in a leap year first, and then cap it at the length in the requested year. So "2" and "29" give 29 February for 2024 and 28 February for 2023, while "2" and "30" or "6" and "31" give null in every year. A day of "28" stays 28 in a leap year, because nothing says the user meant the last day. A year outside what DateTime supports still throws once the month and day are valid, since that is a caller's mistake and not a data problem.

Several comments become false and have to move with the code. The file header says the code only declares data, the class summary says keys only, and the plan name and fiscal comments say nothing combines the parts. I reword those four. The plan name and fiscal notes keep the useful half, that the parts are stored separately, and point to the method that reads them together.

Tests should pin the skipping of blank, null and space-only parts, the per-part preference for foreign values with both sets filled, and an address with only a city, which must come out with no comma. For the fiscal year end they should cover "12" and "31", the February cases in both kinds of year, month "13", day "0", and blank text. One more check is worth having: the list of public static fields on the type must be the same as today, since that is what the export and the key registration probably rely on.

@@ -1,12 +1,16 @@
 /*
  * Declares 52 string-typed metadata keys for business, plan-sponsor and plan-admin profile fields,
  * and ties each one through a ProfileImportInfo attribute to a source field name and a display
- * label. The code only declares data: every field is static readonly and is built once, in
- * declaration order, when the class is first initialized. The attributes do nothing by themselves
+ * label. Every key is a static readonly field that is built once, in declaration order, when the
+ * class is first initialized. A few static methods read values that are spread over several keys
+ * as one value; they store nothing and add no keys. The attributes do nothing by themselves
  * and only take effect when some code reads them by reflection. Every attribute passes
  * ProfileTypes.Individual first, Individual | Fiduciary fourth and null fifth. The last flag is
  * false everywhere except on NameKey, and the double is -1 on IdKey and 0 on all the others.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Sollavo.Metadata;
 using Sollavo.IntelliForms.ProfileImports.Attributes;
 using Sollavo.IntelliForms.Forms;
@@ -14,7 +18,10 @@
 namespace Sollavo.IntelliForms.ProfileImports.Metadata
 {
     /// <summary>
-    /// Holds keys only, with no instance state or behaviour. Each key lives on a public static
+    /// Holds the keys, and static methods that combine the values of keys that belong together.
+    /// There is no instance state. The methods take a function that returns the value a profile
+    /// holds for a key, so they do not depend on where the values are kept; that function may
+    /// return null for a key without a value. Each key lives on a public static
     /// readonly field, so it can be read without creating an instance, and the field reference
     /// cannot be reassigned after type initialization.
     /// </summary>
@@ -92,6 +99,34 @@
         public static readonly MetadataKey<string> ForeignZipKey = new MetadataKey<string>("LegacyIfBusiness_BusinessForeignZip", string.Empty, true);
 
         /// <summary>
+        /// Reads the business address as one text with a row each for street, city and country.
+        /// The foreign province and the foreign ZIP each replace their domestic counterpart when
+        /// filled, so a value is left out only when both fields for the same part are filled.
+        /// Returns an empty string when every part is blank.
+        /// </summary>
+        public static string GetBusinessAddress(Func<MetadataKey<string>, string> getValue)
+        {
+            string region = ReadPart(getValue, ForeignProvinceKey);
+            if (region.Length == 0)
+            {
+                region = ReadPart(getValue, StateKey);
+            }
+
+            string postalCode = ReadPart(getValue, ForeignZipKey);
+            if (postalCode.Length == 0)
+            {
+                postalCode = ReadPart(getValue, ZipKey);
+            }
+
+            return ComposeAddress(
+                ReadPart(getValue, AddressKey),
+                ReadPart(getValue, CityKey),
+                region,
+                postalCode,
+                ReadPart(getValue, ForeignCountryKey));
+        }
+
+        /// <summary>
         /// The federal and state identifiers are separate keys with their own source names,
         /// CompanyIDNum and CompanyIDAcct. The key text for the state ID is used exactly as
         /// written, like every other key here.
@@ -148,8 +183,7 @@
 
         /// <summary>
         /// The plan or trust name is spread over three keys (CompanyPlanName, CompanyPlanName2,
-        /// CompanyPlanName3). Each is stored separately, and nothing here joins them into one
-        /// value.
+        /// CompanyPlanName3). Each is stored separately; GetPlanName reads the three as one value.
         /// </summary>
         [ProfileImportInfo(ProfileTypes.Individual, "CompanyPlanName", "Business Plan/Trust Name", ProfileTypes.Individual | ProfileTypes.Fiduciary, null, 0d, false)]
         public static readonly MetadataKey<string> PlanNameKey = new MetadataKey<string>("LegacyIfBusiness_BusinessPlanTrustName", string.Empty, true);
@@ -159,6 +193,20 @@
 
         [ProfileImportInfo(ProfileTypes.Individual, "CompanyPlanName3", "Business Plan/Trust Name 3", ProfileTypes.Individual | ProfileTypes.Fiduciary, null, 0d, false)]
         public static readonly MetadataKey<string> PlanName3Key = new MetadataKey<string>("LegacyIfBusiness_BusinessPlanTrustName3", string.Empty, true);
+
+        /// <summary>
+        /// Reads the three plan or trust name parts as one name, in key order and separated by
+        /// single spaces. Blank parts are skipped, and the result is an empty string when all
+        /// three are blank.
+        /// </summary>
+        public static string GetPlanName(Func<MetadataKey<string>, string> getValue)
+        {
+            return JoinParts(
+                " ",
+                ReadPart(getValue, PlanNameKey),
+                ReadPart(getValue, PlanName2Key),
+                ReadPart(getValue, PlanName3Key));
+        }
 
         [ProfileImportInfo(ProfileTypes.Individual, "CompanyPlanNum", "Business Plan Number", ProfileTypes.Individual | ProfileTypes.Fiduciary, null, 0d, false)]
         public static readonly MetadataKey<string> PlanNumberKey = new MetadataKey<string>("LegacyIfBusiness_BusinessPlanNumber", string.Empty, true);
@@ -204,6 +252,20 @@
         public static readonly MetadataKey<string> PlanSponsorTelephoneKey = new MetadataKey<string>("LegacyIfBusiness_PlanSponsorTelephoneNumber", string.Empty, true);
 
         /// <summary>
+        /// Reads the plan sponsor address as one text, laid out like the business address. The
+        /// county name is not part of it. Returns an empty string when every part is blank.
+        /// </summary>
+        public static string GetPlanSponsorAddress(Func<MetadataKey<string>, string> getValue)
+        {
+            return ComposeAddress(
+                ReadPart(getValue, PlanSponsorAddressKey),
+                ReadPart(getValue, PlanSponsorCityKey),
+                ReadPart(getValue, PlanSponsorStateKey),
+                ReadPart(getValue, PlanSponsorZipKey),
+                string.Empty);
+        }
+
+        /// <summary>
         /// Starts the ten consecutive Plan Admin entries, which run through
         /// PlanAdminEmployerTaxYearKey. CompanyAdminName1 and CompanyAdminName2 map to two
         /// different things, the contact name and the business name.
@@ -239,6 +301,20 @@
         public static readonly MetadataKey<string> PlanAdminEmployerTaxYearKey = new MetadataKey<string>("LegacyIfBusiness_PlanAdminEmployersTaxYear", string.Empty, true);
 
         /// <summary>
+        /// Reads the plan admin address as one text, laid out like the business address. The
+        /// county name is not part of it. Returns an empty string when every part is blank.
+        /// </summary>
+        public static string GetPlanAdminAddress(Func<MetadataKey<string>, string> getValue)
+        {
+            return ComposeAddress(
+                ReadPart(getValue, PlanAdminAddressKey),
+                ReadPart(getValue, PlanAdminCityKey),
+                ReadPart(getValue, PlanAdminStateKey),
+                ReadPart(getValue, PlanAdminZipKey),
+                string.Empty);
+        }
+
+        /// <summary>
         /// After the plan-admin block the list returns to Business-labelled entries. This shows the
         /// declaration order is not grouped strictly by label, which matters to anything that
         /// depends on the order fields are declared in.
@@ -248,14 +324,41 @@
 
         /// <summary>
         /// The fiscal year end is held as two separate string keys, one for the month
-        /// (CompanyFiscalM) and one for the day (CompanyFiscalD). Nothing here combines them or
-        /// checks that they form a valid date together.
+        /// (CompanyFiscalM) and one for the day (CompanyFiscalD). The keys accept any text;
+        /// GetFiscalYearEnd combines the two and checks that they form a valid date together.
         /// </summary>
         [ProfileImportInfo(ProfileTypes.Individual, "CompanyFiscalM", "Business Fiscal Year End M", ProfileTypes.Individual | ProfileTypes.Fiduciary, null, 0d, false)]
         public static readonly MetadataKey<string> FiscalYearEndMonthKey = new MetadataKey<string>("LegacyIfBusiness_BusinessFiscalYearEndM", string.Empty, true);
 
         [ProfileImportInfo(ProfileTypes.Individual, "CompanyFiscalD", "Business Fiscal Year End D", ProfileTypes.Individual | ProfileTypes.Fiduciary, null, 0d, false)]
         public static readonly MetadataKey<string> FiscalYearEndDayKey = new MetadataKey<string>("LegacyIfBusiness_BusinessFiscalYearEndD", string.Empty, true);
+
+        /// <summary>
+        /// Reads the fiscal year end as a date in the given year. Returns null when the month or
+        /// the day is blank, is not written in digits, or names a day that exists in no year.
+        /// February 29 becomes February 28 when the given year is not a leap year. A year that
+        /// DateTime does not support throws ArgumentOutOfRangeException if month and day are valid.
+        /// </summary>
+        public static DateTime? GetFiscalYearEnd(Func<MetadataKey<string>, string> getValue, int year)
+        {
+            // Any leap year will do: it gives every month its greatest possible length.
+            const int leapYear = 2000;
+
+            int month;
+            int day;
+            if (!int.TryParse(ReadPart(getValue, FiscalYearEndMonthKey), NumberStyles.None, CultureInfo.InvariantCulture, out month) ||
+                !int.TryParse(ReadPart(getValue, FiscalYearEndDayKey), NumberStyles.None, CultureInfo.InvariantCulture, out day))
+            {
+                return null;
+            }
+
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(leapYear, month))
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+        }
 
         /// <summary>
         /// Although their source names share the CompanyContact prefix with the business contact
@@ -275,5 +378,41 @@
         /// </summary>
         [ProfileImportInfo(ProfileTypes.Individual, "CompanyContactFax", "Business Contact Fax", ProfileTypes.Individual | ProfileTypes.Fiduciary, null, 0d, false)]
         public static readonly MetadataKey<string> ContactFaxKey = new MetadataKey<string>("LegacyIfBusiness_BusinessContactFax", string.Empty, true);
+
+        /// <summary>
+        /// Lays out address parts in rows: street, then "city, region postal code", then country.
+        /// Blank parts leave no separator and no empty row behind.
+        /// </summary>
+        private static string ComposeAddress(string street, string city, string region, string postalCode, string country)
+        {
+            string cityRow = JoinParts(", ", city, JoinParts(" ", region, postalCode));
+            return JoinParts(Environment.NewLine, street, cityRow, country);
+        }
+
+        /// <summary>
+        /// Returns the trimmed value for the key, or an empty string when there is none.
+        /// </summary>
+        private static string ReadPart(Func<MetadataKey<string>, string> getValue, MetadataKey<string> key)
+        {
+            string value = getValue(key);
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Joins the parts that are not empty, in the order given.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part.Length > 0)
+                {
+                    filled.Add(part);
+                }
+            }
+
+            return string.Join(separator, filled.ToArray());
+        }
     }
 }
